When more than one formatting strategy claims the same property, the background and foreground lookups fail with an error that says only that more than one was found. The error should also identify the property and the competing strategies, so a misconfigured registration can be traced without a debugger.

Both lookups throw an IxrorioException with a fixed sentence once strategies.Count() exceeds 1. At that point the code holds everything needed to explain the clash: inputKey, the property being formatted, and strategies, the items that claimed it. None of that reaches the message. Since a grid formats many properties, someone reading the error probably has to break into the code to learn which registration to correct.

I keep the failure itself. Picking the first claimant would hide the misconfiguration and make the formatting depend on registration order. I only enrich the message, and build it in one private helper so the background and foreground wording cannot drift apart. The two strategy interfaces differ, but their arrays can both be passed as object[], because the helper needs nothing more than each item's runtime type. Passing the interface name through nameof keeps it correct if the interface is ever renamed.

Take a property whose key prints as Status, claimed by Demo.StaleStrategy and Demo.OverdueStrategy. Today the background lookup gives "More than one IBackgroundFormattingExpressionStrategy found". Afterwards it gives "More than one IBackgroundFormattingExpressionStrategy found for property 'Status': Demo.StaleStrategy, Demo.OverdueStrategy". The old sentence survives as the opening, so anything matching on that start still works, though an exact comparison of the whole text would not. With a single claimant the helper is never reached and the strategy's expression is returned as now.

If one class is registered twice, its name appears twice. I leave that in on purpose, because a repeated name points straight at a duplicate registration. Full type names also separate classes that share a short name. How readable the property part is depends on how MetaPropertyKey converts to text, which still has to be checked. TraitTypeConfig passes both methods to OutputExpression as method groups, so their signatures stay as they are. A test should register two claimants for one key and assert, for background and foreground alike, that the message contains the key and both type names.

@@ -112,7 +112,7 @@
 
             if (strategies.Count() > 1)
             {
-                throw new IxrorioException("More than one IBackgroundFormattingExpressionStrategy found");
+                throw new IxrorioException(DescribeStrategyConflict(nameof(IBackgroundFormattingExpressionStrategy), inputKey, strategies));
             }
 
             return strategies.First().GetFormattingExpression(inputKey, scope);
@@ -136,12 +136,24 @@
 
             if (strategies.Count() > 1)
             {
-                throw new IxrorioException("More than one IForegroundFormattingExpressionStrategy found");
+                throw new IxrorioException(DescribeStrategyConflict(nameof(IForegroundFormattingExpressionStrategy), inputKey, strategies));
             }
 
             return strategies.First().GetFormattingExpression(inputKey, scope);
         }
 
+        /// <summary>
+        /// Builds the message for a key that several strategies claim. It names the property and
+        /// the full type of every claimant. A type that is registered twice is listed twice, which
+        /// tells a duplicate registration apart from two competing strategies.
+        /// </summary>
+        private static string DescribeStrategyConflict(string strategyTypeName, IPropertyModel inputKey, object[] strategies)
+        {
+            var claimants = string.Join(", ", strategies.Select(x => x.GetType().FullName));
+
+            return $"More than one {strategyTypeName} found for property '{inputKey.MetaPropertyKey}': {claimants}";
+        }
+
         #endregion
     }
 }
